The V5 local data migration assumes nothing is stored under the new key names yet. If a player already has a value under a derived name and an old raw key is still around, the old value silently replaces the current one, so settings or tutorial progress can jump back. If a key's derived name is the same as its raw name, the value is lost altogether. The step should cope with storage that is already partly or wholly in the new form: keep what is under the new name, clear the leftover raw key, and leave a key alone when its name does not change.

The three typed helpers all follow one rule today. If HasKey says the raw key is present, the value is written under GetFinalKey(key) and the raw key is deleted. The only question asked is whether the raw key exists. Nobody asks whether the destination is already occupied, or whether it is a different name at all. Both omissions can cost the player a saved value.

The first case is an occupied destination. Take tutorial_PvEStory05_07_step with 2 under the raw name and 4 under the derived name. The present MigrateInt sees the raw key, calls SetInt with 2 on the derived name, and deletes the raw key. The 4 is gone and nothing records that it was there. With the new lines the helper finds the derived name in use, deletes the raw key, and writes nothing, so 4 remains.

The second case is a derived name equal to the raw one. Suppose AutoPlayActive is stored as false and GetFinalKey returns the same text. Today SetBool writes false onto the key it has just read, and DeleteKey then removes that very key. Nothing is left, and a later read gets whatever default its caller supplies. Under the new lines the helper returns before any write or delete, and false stays. Whether GetFinalKey ever returns its argument unchanged still has to be checked, but the step should not depend on it never happening.

I have to choose which side wins when both names hold a value. A value under the derived name was probably written by code that already uses the new naming, while the raw one is a leftover from before it. That makes the derived value the better guess at the current state. Comparing the two, for example by taking the larger number, would only make sense for some integers and for none of the strings, so I want one rule that holds for every key.

That rule carries one assumption I want to confirm: nothing should write defaults under the derived names before the migration runs. If something did, the default would now win over the real raw value, where today the raw value overwrites it. The service holds this action as entry 5 of its migration steps, so it probably runs early, but the startup order deserves a look before this goes out.

The leftover raw key is still deleted when the derived value is kept. The helpers already remove a raw key once they have handled it, and leaving a stale one behind would keep two answers for one setting in storage. The price is that the older value cannot be recovered afterwards. That is no worse than the present behaviour, which destroys one of the two values as well, only the other one.

The decision has to be made per key. It is tempting to treat the account values as a group and drop all the raw ones as soon as any derived one exists. But imagine a run that stops after accountName has been moved and before accountPassword has. On the next run a group rule would see the derived name and throw the raw password away. Deciding each key separately keeps the derived accountName and still moves accountPassword, so a repeated run finishes the work. I put that reason in the comment above those calls.

Stopping between the write and the delete of a single key is also fine. Both names then hold the same value, and the next run keeps the derived copy and deletes the raw one. The order of writing before deleting stays as it is in all three helpers, so a value that needs moving always exists under at least one name.

The checks belong in one place, because all three helpers need the same answer before they touch their typed getter and setter. I add a private PrepareMove that returns true only when a copy is needed and hands back the derived name through an out parameter. It asks for the derived name only once the raw key is known to exist, as the helpers do now. The typed calls stay in MigrateString, MigrateInt and MigrateBool, since the value must be read and written as the type it was stored with. I declare the out variable on its own line so that no newer language version is needed.

The order of the checks inside PrepareMove matters. The name comparison has to come before the lookup of the derived name. If the two names are equal, HasKey on the derived name is true simply because the raw key exists, and the occupied branch would then delete the only copy. With the comparison first, that branch is reached only for two distinct names.

A few comments need to follow the behaviour. The file header describes only copying, removing and skipping absent keys, so it gains the two new outcomes. The remark about a key listed more than once says later calls find the raw key deleted, which is no longer true when the names are equal. Repeated calls are still harmless there, but because the key is left alone each time. The summaries that credit HasKey with guarding the copy should point to PrepareMove.

A test should use an in-memory provider and pin down four situations: only the raw key present, where the value ends up under the derived name; both present with different values, where the derived one survives and the raw key is gone; neither present, where nothing is written; and equal names, where the value is untouched. The both-present case is worth running for a string, an integer and a boolean. A second run over the result of the first should change nothing.

@@ -3,7 +3,9 @@
  * PersistenceKeyHelper.GetFinalKey derives. Migrate switches direct key mode on, deletes two keys
  * outright, passes each known key to the typed helper (MigrateInt, MigrateString or MigrateBool)
  * that matches how it is stored, and then switches direct key mode off. Each helper copies the
- * value to the derived key and removes the raw one. A key that is absent is skipped.
+ * value to the derived key and removes the raw one. A key that is absent is skipped. A value that
+ * is already stored under the derived key is kept, and the raw one is removed without being copied.
+ * A key whose derived name equals its raw name is left as it is.
  */
 using ElroRia.RiftWorlds.GeneralUtilities.Logging;
 using ElroRia.RiftWorlds.RiftWorldsClient.Persistence.Helpers;
@@ -71,7 +73,9 @@
             MigrateInt(provider, "tutorial_PvEStory05_07_step");
 
             // Account values, saved grid setups, AccountHash and nextRatingTimeStamp are carried
-            // over as strings by the same copy-then-delete rule.
+            // over as strings by the same rule. Each key is decided on its own, never as a group:
+            // after a run that stopped halfway, some values already have their new names and the
+            // remaining ones must still be moved.
             MigrateString(provider, "accountName");
             MigrateString(provider, "accountPassword");
             MigrateString(provider, "accountEmail");
@@ -83,8 +87,8 @@
             MigrateString(provider, "AccountHash");
             MigrateString(provider, "nextRatingTimeStamp");
 
-            // A key listed more than once is moved only on its first call. Later calls find the
-            // raw key already deleted and do nothing.
+            // A key listed more than once is settled on its first call. Later calls find the raw
+            // key already deleted, or find that its name does not change, and do nothing.
             MigrateBool(provider, "AutoPlayActive");
             MigrateBool(provider, "FastModeActive");
             MigrateBool(provider, "heroSortModeAscendingDecendingString");
@@ -102,14 +106,16 @@
 
         /// <summary>
         /// Writes the value under GetFinalKey(key) before deleting the raw key, so the value exists
-        /// under one of the two names at every step. HasKey guards the copy, so for a missing key
-        /// nothing is written rather than string.Empty under the new name.
+        /// under one of the two names at every step. PrepareMove guards the copy, so for a missing
+        /// key nothing is written rather than string.Empty under the new name, and a value that is
+        /// already stored under the new name is not overwritten.
         /// </summary>
         private void MigrateString(ILocalKeyValueStorageProvider provider, string key)
         {
-            if (provider.HasKey(key))
+            string finalKey;
+            if (PrepareMove(provider, key, out finalKey))
             {
-                provider.SetString(PersistenceKeyHelper.GetFinalKey(key), provider.GetString(key, string.Empty));
+                provider.SetString(finalKey, provider.GetString(key, string.Empty));
                 provider.DeleteKey(key);
             }
         }
@@ -120,24 +126,56 @@
         /// </summary>
         private void MigrateInt(ILocalKeyValueStorageProvider provider, string key)
         {
-            if (provider.HasKey(key))
+            string finalKey;
+            if (PrepareMove(provider, key, out finalKey))
             {
-                provider.SetInt(PersistenceKeyHelper.GetFinalKey(key), provider.GetInt(key, 0));
+                provider.SetInt(finalKey, provider.GetInt(key, 0));
                 provider.DeleteKey(key);
             }
         }
 
         /// <summary>
         /// Same pattern for booleans. The default true passed to GetBool is never written for a
-        /// missing key, because HasKey is checked first.
+        /// missing key, because PrepareMove checks HasKey first.
         /// </summary>
         private void MigrateBool(ILocalKeyValueStorageProvider provider, string key)
         {
-            if (provider.HasKey(key))
+            string finalKey;
+            if (PrepareMove(provider, key, out finalKey))
             {
-                provider.SetBool(PersistenceKeyHelper.GetFinalKey(key), provider.GetBool(key, true));
+                provider.SetBool(finalKey, provider.GetBool(key, true));
                 provider.DeleteKey(key);
             }
         }
+
+        /// <summary>
+        /// Returns true if the value under key still has to be copied to finalKey. If finalKey
+        /// already holds a value, that value wins: the raw key is deleted here and false is
+        /// returned. A missing key, or one whose name does not change, also gives false.
+        /// </summary>
+        private bool PrepareMove(ILocalKeyValueStorageProvider provider, string key, out string finalKey)
+        {
+            finalKey = null;
+            if (!provider.HasKey(key))
+            {
+                return false;
+            }
+
+            // This check must come before the lookup of finalKey. With equal names that lookup
+            // would find the raw key itself, and deleting it would lose the only copy.
+            finalKey = PersistenceKeyHelper.GetFinalKey(key);
+            if (finalKey == key)
+            {
+                return false;
+            }
+
+            if (provider.HasKey(finalKey))
+            {
+                provider.DeleteKey(key);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
